Callers that need the state of every attached device have to fetch the device list and then ask for each serial's state one at a time. Each of those lookups runs the listing command again and parses it a second way, by splitting on tabs. The listing is already matched by a pattern that captures the state word beside each serial, but that word is thrown away. Callers should be able to get every listed serial with its state from a single run of the listing. Existing device and state lookups must behave exactly as they do now.

Today GetDevices runs GET_DEVICES once, splits the output into lines and matches each line against REGEX_DEVICE_LIST. From each match it keeps only group 1, the serial, in a dictionary whose values are all null, and returns the distinct keys as an array. The pattern also captures the state word in group 2, and the comment on the pattern says plainly that GetDevices reads only group 1. The only lookup that gives a device's UserState is GetState. That goes through GetStateText, which runs the same listing again and looks for a row of exactly two tab-separated columns. A caller with several devices pays one listing run for the serials and one more per serial for the states.

The data is already there. Each successful match carries the state beside the serial, so one run can answer the whole question. I want a public method that returns every listed serial mapped to its UserState from one listing. To avoid writing the line matching twice, I am moving the loop out of GetDevices into a private parser. It returns serial to raw state text and keeps the first line seen for a serial, just as GetDevices keeps a serial once today. GetDevices then copies the parser's keys, and the new method maps the parser's values.

For the mapping I am reusing userStateFromString and not adding a second table. It lowercases the text first. That matters because the pattern is matched with IgnoreCase, so a line reading 'DEVICE' matches and its group 2 is 'DEVICE'. It also keeps the Mode 31 rule, where bootloader is reported as online, and the rule that any unmatched text becomes unknown. I do not want to reuse GetStateText for each serial, because removing the repeated listing runs is the whole point. The tab-splitting parser would also disagree with the regex on some lines. For example, the regex allows a serial with one space-separated second part.

GetDevices must give exactly what it gives today. The parser splits on "\r\n" and "\n" with RemoveEmptyEntries, builds the same regex with the same options for each line and tests the same key with ContainsKey. So the set of keys and the order they are added in are unchanged, and the array is built from serials.Keys as before. The empty array on a failed run stays, because that check still happens in GetDevices before the parser is called. Run never hands back a null output, so the parser can split it directly.

The new method returns an empty map when the command fails, the same shape as the empty array from GetDevices. It calls the core Run with a timeout of -1, as GetDevices does. No UserState.Invalid can appear in the map, because the pattern only matches lines with a non-empty state word. Invalid stays what GetState gives for a serial that is not listed. States the pattern accepts but the switch probably has no case for, such as 'unauthorized', 'auth' or 'offline:wait_for_authorization', come out as unknown. With the '$' anchor the alternation backtracks into the longer 'offline:wait_for_authorization', so that whole text is captured. It does not map to offline unless a DeviceState constant happens to equal it, which still has to be checked.

Take the output "List of devices attached\nemulator-5554\tdevice\nABC123\tDEVICE\n". Today GetDevices gives ["emulator-5554", "ABC123"], and a caller then needs two more GetState calls, each running the listing again. With the change, GetDevices gives the same array. The new method gives emulator-5554 and ABC123 both mapped to whatever userStateFromString returns for 'device', probably system, from one run. The header line matches no state word and is skipped, as now. A listing that holds "XYZ\toffline" and later "XYZ\tdevice" gives XYZ once, with the offline state from its first line.

The comment on REGEX_DEVICE_LIST says GetDevices reads only group 1. That stays true, but it no longer tells the whole story, so it should name the new reader of group 2. I am also moving the comment about IgnoreCase into the parser along with the loop it explains, and noting there that a repeated serial keeps its first state.

A test should feed a fixed listing through both entry points. It should check that GetDevices returns the same serials in the same order as before. It should check that the new method maps mixed-case state words the same way userStateFromString maps their lowercase forms. It should also cover that a failed run gives an empty map and that a duplicate serial keeps its first state.

@@ -29,7 +29,7 @@
         /// Matches one line of the device listing. Group 1 captures the serial, which may have one
         /// space-separated second part and a ':port' suffix. Group 2 captures the state word, and
         /// groups 3 to 5 capture the optional product, model and device fields. GetDevices reads
-        /// only group 1.
+        /// only group 1, and GetDeviceStates reads groups 1 and 2.
         /// </summary>
         private const string REGEX_DEVICE_LIST = @"^([\?A-Za-z0-9_-]+(?:\s?[\?\.A-Za-z0-9_-]+)?(?:\:\d{1,})?)\s+(device|offline|unknown|unauthorized|auth|offline:wait_for_authorization|bootloader|fastboot|recovery|download)(?:\s+product:([\S]+)\s+model\:([\S]+)\s+device\:([\S]+))?$";
         /// <summary>
@@ -172,14 +172,29 @@
         /// </summary>
         public static string[] GetDevices(WaitableTask root)
         {
+            string output;
+
+            if (!Run(root, AdbCommandLineClient.GET_DEVICES, string.Empty, null, null, -1, out output))
+            {
+                return new string[0];
+            }
+
+            Dictionary<string, string> serials = ParseDeviceList(output);
+
+            string[] result = new String[serials.Count];
+
+            serials.Keys.CopyTo(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each distinct serial in the listing to its state word as listed. Lines that do not
+        /// match the device regex, such as a header line, are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseDeviceList(string output)
+        {
             Dictionary<string, string> serials = new Dictionary<string, string>();
-
-            string output;
-
-            if (!Run(root, AdbCommandLineClient.GET_DEVICES, string.Empty, null, null, -1, out output))
-            {
-                return new string[0];
-            }
 
             string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -195,19 +210,15 @@
                 {
                     string serial = m.Groups[1].Value;
 
-                    // A serial listed twice is kept once.
+                    // A serial listed twice is kept once, with the state from its first line.
                     if (!serials.ContainsKey(serial))
                     {
-                        serials.Add(serial, null);
-                    }
-                }
-            }
-
-            string[] result = new String[serials.Count];
-
-            serials.Keys.CopyTo(result, 0);
-
-            return result;
+                        serials.Add(serial, m.Groups[2].Value);
+                    }
+                }
+            }
+
+            return serials;
         }
 
         /// <summary>
@@ -258,6 +269,29 @@
             string userState = GetStateText(root, serial);
 
             return userStateFromString(userState);
+        }
+
+        /// <summary>
+        /// Runs the device listing once and maps each distinct serial to its state through
+        /// userStateFromString. Returns an empty map when the command fails.
+        /// </summary>
+        public static IDictionary<string, UserState> GetDeviceStates(WaitableTask root)
+        {
+            Dictionary<string, UserState> states = new Dictionary<string, UserState>();
+
+            string output;
+
+            if (!Run(root, AdbCommandLineClient.GET_DEVICES, string.Empty, null, null, -1, out output))
+            {
+                return states;
+            }
+
+            foreach (KeyValuePair<string, string> entry in ParseDeviceList(output))
+            {
+                states.Add(entry.Key, userStateFromString(entry.Value));
+            }
+
+            return states;
         }
 
         /// <summary>
